Area-of-effect projectiles treat everything inside their range alike. An interactable at the very edge takes the same damage as one right beside the impact point, and a projectile that causes fire only ever ignites its main target. Designers should be able to set, per projectile, how far out full damage reaches, how much damage is left at the edge of the area, and whether the other interactables caught in it can burn too, with that fire weakening over distance in the same way. Existing projectiles must behave exactly as they do now until someone changes those settings.

The area path makes a single decision per neighbouring interactable: is its distance to the target point below aoeRange, and is it free of a shield. Once both hold, it receives the whole of damage, then vulnerability points and slow if the projectile causes them. The distance is computed inside the comparison and then thrown away, so nothing afterwards can tell a near hit from a marginal one. That is the root of the first half of the problem.

The second half is fire. The roll against chanceToCauseFireOnHit, together with the two flags that force fire, sits in the direct path and is written against targetInteractable only. The loop over the ship's interactables has its own copies of the vulnerability and slow handling but nothing for fire. An area weapon with alwaysCausesFire set therefore lights the interactable it was aimed at and leaves everything beside it unburnt, even though the other two status effects do spread.

With numbers: take a damage of 10, an aoeRange of 9, and neighbours at distances 1, 6 and 8.9. Today all three lose 10, while one at exactly 9 loses nothing because the comparison is strict. The step from full damage to none happens across a hair's width, which gives designers no way to make a big blast feel centred on its impact.

I want three per-projectile settings under the existing area header: the radius that still takes full damage, the share of damage left at the rim, and a switch for spreading fire. A full-damage radius of 3 and a rim share of 0.4 on the same blast give 10 at distance 1, 7 at distance 6 and about 4.1 at distance 8.9. The blast keeps its reach but gains a shape.

A straight line between the two radii is enough. An AnimationCurve would be more expressive, but it is harder to read off in the inspector, and the file describes its other tuning values as plain numbers and percentages. Two numbers also make the result something a designer can check by hand, so I put a worked example in the method comment, as the surrounding comments already do.

The defaults matter more than the formula. Existing prefabs have no stored values for the new fields, so they pick up the initialisers: a full-damage radius of 0, a rim share of 1 and no spreading fire. Interpolating from 1 to 1 yields 1 at every distance, and multiplying damage by 1 leaves it untouched, so every area projectile deals what it deals today until someone deliberately changes it.

One misconfiguration needs care. If the full-damage radius is set larger than aoeRange, say 12 against 9, Mathf.InverseLerp runs backwards, and a neighbour at distance 5 would come out clamped to the rim share, the opposite of what was asked for. Returning 1 early for any distance within the full-damage radius settles that, because every neighbour that passes the range check is then inside it. When both radii are equal, the same early return covers every distance that can reach the calculation.

aoeRange itself keeps its value and its meaning. AimingIndicator derives its radius from it, so turning it into an effective range, or scaling it by the falloff, would change what the player is shown while aiming. The falloff shapes only what happens inside the existing boundary, and the strict comparison against that boundary stays.

For fire, I prefer not to paste a third variant of the status code into the loop. The direct path and the area path already carry near-identical vulnerability and slow blocks that differ only in how they reach the InteractableHealth. Moving the fire roll into one helper, and vulnerability with slow into another, lets both paths share them, and the area path gains fire at the cost of one call. They stay separate because the area path spreads vulnerability and slow unconditionally, while fire has to sit behind its own switch.

The fire helper takes the burn strength as an argument instead of reading fireDPS itself. The main target passes fireDPS unchanged; a neighbour passes it multiplied by the same falloff as its damage. With a fireDPS of 2.4 and the settings above, a neighbour at distance 6 burns at 1.68 per second. Lighting the rim at full strength would undo much of the falloff, since a long fire could outweigh the reduced impact. Each neighbour gets its own roll, so a chance of 0.5 ignites some of them and not others, which suits a spreading blast better than one shared result.

Order is worth preserving. In the direct path, fire is applied before the damage, and vulnerability and slow come after it. The direct path keeps that sequence, and the neighbours follow it too: ignite if allowed, take the damage, then receive the status effects. The random roll still happens only when fire is possible at all and the target has an interactableFire, so a projectile with no fire chance draws no random number, just as now.

Vulnerability and slow deliberately do not scale. Vulnerability is added as a whole number of points and slow is a toggle, so neither has a natural fraction, and rounding points down at the rim would be a surprising rule to discover in play. A neighbour also still counts as a hit however little damage reaches it, so the hull is spared in the same situations as today. With a rim share of 0, a neighbour just inside the boundary takes almost nothing yet still keeps the blast off the hull; that follows from the counting rule, and I leave it alone.

The helpers and the falloff calculation are private, so subclasses such as RicochetProjectile, which overrides CalculateDirectDamage, are not asked to change. An override that handles fire in its own way simply carries on doing so for its main target. The local variable in the loop is typed as InteractableHealth, which is probably the declared type of the interactableHealth member, given that it is compared with targetInteractable and used through the same members. The summary above the area method says neighbours get plain damage plus vulnerability and slow, which stops being the whole truth, so its wording has to follow.

A test should first pin the defaults: neighbours at distances 1 and 8.9 both receive the unscaled damage, and none of them ignites even with alwaysCausesFire set. Then, with 3, 9 and 0.4, it should check a share of 1 at distance 3, 0.7 at 6, and no damage at all at 9. A full-damage radius of 12 should give 1 everywhere inside the area. With spreading switched on and alwaysCausesFire set, an unshielded neighbour should burn at the scaled strength, while a shielded one takes neither damage nor fire.

@@ -55,6 +55,13 @@
     /// damage when aoedamage is set.
     /// </summary>
     [SerializeField] private float _aoeRange = 9f;
+    [Tooltip("Distance from the target point within which area damage is not reduced")]
+    [SerializeField] private float aoeFullDamageRange = 0f;
+    [Tooltip("What % of standard damage is left at the very edge of the area (1 = same damage everywhere)")]
+    [Range(0, 1)]
+    [SerializeField] private float aoeEdgeDamageMultiplier = 1f;
+    [Tooltip("Whether the other interactables in the area can be set on fire, with the same chance as the main target")]
+    [SerializeField] private bool aoeSpreadsFire = false;
 
     [Header("Movement")]
     [Tooltip("How fast the projectile can move")]
@@ -524,18 +531,7 @@
     {
         if (targetInteractable)
         {
-            if (chanceToCauseFireOnHit > 0 || alwaysCausesFire || temporarilyCausesFire)
-            {
-                if(targetInteractable.interactableFire)
-                {
-                    // Random.Range with float bounds includes both ends, so a chance of 1 always
-                    // passes.
-                    if (Random.Range(0, 1f) <= chanceToCauseFireOnHit || alwaysCausesFire || temporarilyCausesFire)
-                    {
-                        targetInteractable.interactableFire.SetOnFire(fireDPS);
-                    }
-                }
-            }
+            TryToSetOnFire(targetInteractable, fireDPS);
             if (CheckIfCriticalHit(targetInteractable))// Check for critical hit
             {
                 if (criticalHitFX)
@@ -571,20 +567,7 @@
 
             
 
-            // Apply critical vulnerability
-            if (causesVulnerability && targetInteractable.interactableVulnerability)
-            {
-                targetInteractable.interactableVulnerability.AddVulnerabilityPoints(vulnerabilityPointsToAddOnHit);
-            }
-
-            // Apply slow
-            if(causesSlow)
-            {
-                if(targetInteractable.interactableSlow)
-                {
-                    targetInteractable.interactableSlow.ToggleSlow(true);
-                }
-            }
+            ApplyVulnerabilityAndSlow(targetInteractable);
         }
         else if (targetShip)// Only do damage to ship if no interactable
         {
@@ -592,6 +575,40 @@
             targetShip.health.ShowDamageNumbers(damage, targetPosWorldSpace, gunThatFiredProjectile);
 
             StunNearbyCharacters();
+        }
+    }
+
+    /// <summary>
+    /// Sets one interactable on fire with the given damage per second, if it can burn and either
+    /// the fire chance passes or fire is forced by alwaysCausesFire or temporarilyCausesFire.
+    /// </summary>
+    private void TryToSetOnFire(InteractableHealth interactableHealth, float damagePerSecond)
+    {
+        if (chanceToCauseFireOnHit <= 0 && !alwaysCausesFire && !temporarilyCausesFire) return;
+
+        if (!interactableHealth.interactableFire) return;
+
+        // Random.Range with float bounds includes both ends, so a chance of 1 always passes.
+        if (Random.Range(0, 1f) <= chanceToCauseFireOnHit || alwaysCausesFire || temporarilyCausesFire)
+        {
+            interactableHealth.interactableFire.SetOnFire(damagePerSecond);
+        }
+    }
+
+    /// <summary>
+    /// Adds the vulnerability points and the slow this projectile causes, each only when the
+    /// interactable supports it.
+    /// </summary>
+    private void ApplyVulnerabilityAndSlow(InteractableHealth interactableHealth)
+    {
+        if (causesVulnerability && interactableHealth.interactableVulnerability)
+        {
+            interactableHealth.interactableVulnerability.AddVulnerabilityPoints(vulnerabilityPointsToAddOnHit);
+        }
+
+        if (causesSlow && interactableHealth.interactableSlow)
+        {
+            interactableHealth.interactableSlow.ToggleSlow(true);
         }
     }
 
@@ -654,9 +671,25 @@
     }
     
     /// <summary>
+    /// Share of the damage that reaches an interactable at the given distance from the target
+    /// point. It is 1 up to aoeFullDamageRange, then falls in a straight line to
+    /// aoeEdgeDamageMultiplier at aoeRange. Example: full damage range 3, aoeRange 9 and edge
+    /// multiplier 0.4 give 0.7 at distance 6.
+    /// </summary>
+    private float CalculateAOEFalloff(float distance)
+    {
+        // Also covers a full damage range set larger than the area itself.
+        if (distance <= aoeFullDamageRange) return 1f;
+
+        float progressToEdge = Mathf.InverseLerp(aoeFullDamageRange, aoeRange, distance);
+        return Mathf.Lerp(1f, aoeEdgeDamageMultiplier, progressToEdge);
+    }
+
+    /// <summary>
     /// Counts hits so the hull is damaged only when nothing else was. The main interactable goes
     /// through the full direct path, including fire and criticals. Every other interactable on the
-    /// ship within aoeRange and not shielded gets plain damage plus vulnerability and slow.
+    /// ship within aoeRange and not shielded gets damage reduced by CalculateAOEFalloff plus
+    /// vulnerability and slow, and with aoeSpreadsFire it can catch an equally reduced fire.
     /// Example: with no target interactable and three in range, one of them shielded, there are 2
     /// hits and no hull damage.
     /// </summary>
@@ -678,24 +711,21 @@
                     // Skipped so the main target is not damaged twice.
                     if (targetInteractable && targetShip.interactables[i].interactableHealth == targetInteractable) continue;// Skip the interactable if it has already been hit
 
-                    if (Vector3.Distance(targetShip.interactables[i].transform.position, targetPosWorldSpace) < aoeRange)
+                    float distance = Vector3.Distance(targetShip.interactables[i].transform.position, targetPosWorldSpace);
+                    if (distance < aoeRange)
                     {
                         if(CheckIfProtectedByShield(targetShip.interactables[i].transform.position) == null)// Check theres no shield
                         {
-                            targetShip.interactables[i].interactableHealth.TakeDamage(damage, canCauseCritical, true, gunThatFiredProjectile);
-
-                            if (causesVulnerability && targetShip.interactables[i].interactableHealth.interactableVulnerability)
+                            InteractableHealth interactableHealth = targetShip.interactables[i].interactableHealth;
+                            float falloff = CalculateAOEFalloff(distance);
+
+                            if (aoeSpreadsFire)
                             {
-                                targetShip.interactables[i].interactableHealth.interactableVulnerability.AddVulnerabilityPoints(vulnerabilityPointsToAddOnHit);
+                                TryToSetOnFire(interactableHealth, fireDPS * falloff);
                             }
 
-                            if(causesSlow)
-                            {
-                                if(targetShip.interactables[i].interactableHealth.interactableSlow)
-                                {
-                                    targetShip.interactables[i].interactableHealth.interactableSlow.ToggleSlow(true);
-                                }
-                            }
+                            interactableHealth.TakeDamage(damage * falloff, canCauseCritical, true, gunThatFiredProjectile);
+                            ApplyVulnerabilityAndSlow(interactableHealth);
                             hits++;
                         }
                     }
